The login dialog keeps its login button disabled until the trimmed username and password each have at least six characters, but it never says so. Someone who types a short name is left with a dead button and no reason. The dialog should explain in German what is still missing whenever the input is incomplete, available by hovering over the window, and should visibly mark a filled-in field that is too short or has been emptied again. Fields that have never been filled must not be marked. The rule for when login is possible stays as it is.

CanLogin decides whether the login button is usable, and it does so silently. It returns false while IsBusy is set, when either value is blank after trimming, and when either trimmed value is shorter than six characters. Five separate exits all produce the same bare false, so the reason is lost at the moment it is known. The user sees a disabled button and has to guess that there is a minimum length at all.

The same knowledge also exists a second time in a different form. ValidateFields in the window only checks that both values are not empty after trimming, calls Trim directly on both, and so throws on a null value and accepts a single character. Two versions of one rule in one dialog is how a message and a button end up disagreeing, so I want one place that says what is wrong with a value, and everything else should ask that place.

That place should be LoginModel. It owns Username and Password, it already raises change notifications, and the view model already listens to every one of them to requery the command. If the model can describe the problem with each value, CanLogin shrinks to "not busy and input complete", and the text the user reads comes from the same comparison that disables the button.

For the marking, WPF already has a contract: INotifyDataErrorInfo. A binding to a property of an object that implements it picks up errors by default, and draws its standard red outline without extra settings on the binding. The username is probably bound in the window's markup through LoginModel.Username, so implementing the interface should be enough there. I prefer this to inventing my own pair of flags that the markup would then have to be taught about.

The password is the awkward one. The constructor comment says that PasswordBox cannot be bound, which is why txtPassword is filled and read in code. So no binding will ever ask the model about Password errors, and the window has to do it: it listens to ErrorsChanged and colours the border of txtPassword itself. I could bind some unused property of the box to the password just to get the outline, but that would copy the password into yet another property for a cosmetic reason, and I do not want that.

Restoring the border needs a little care. If the box has no border colour of its own, clearing the value lets the style take over again; if one was set directly on the box, clearing would lose it. I therefore remember the colour only when a local value exists, and put exactly that back. I also keep a flag so that marking twice does not store red as the colour to return to.

An outline alone does not explain anything, so the text needs a route to the user. ErrorMessage is the obvious candidate, since the constructor puts the opener's message there, but that is also the reason to leave it alone: a hint that changes as someone types would overwrite a message passed in by the caller. Instead the model offers an InputHint, and the window binds its own tooltip to it. Hovering over the form, including the part where the disabled button sits, should then show the reason, and the tooltip disappears when the hint is null. A fixed line in the layout would be more prominent, but it belongs in the markup and can come later on the same property.

The hint and the marking should not behave identically. When the dialog opens with nothing saved and no session or default username, both fields are blank, and outlining them in red before the user has done anything would be rude. The hint may still list both as missing, because it only appears on hover. So I track per field whether it has ever held visible text, and only then let an error show through GetErrors. A field that was filled and is emptied again is marked, because by then the user has touched it.

Take the username "abc" with the password "secret1". Under the present lines CanLogin passes the blank checks, finds a trimmed length of 3, and returns false; nothing else happens. Under the new lines CanLogin still returns false, InputHint is "Der Benutzername muss mindestens 6 Zeichen lang sein.", and GetErrors for Username returns that same sentence. When the username becomes "abcdef", the hint turns null, ErrorsChanged fires so the outline goes, and CanLogin returns true if no attempt is running.

Padding is the other case worth checking. The username " abcde " is seven characters as typed but five after trimming, so login is refused today, which is especially puzzling to the person who counted. The new description trims first and compares the trimmed length with the same six, so the refusal stays and now comes with the sentence. With null in both fields, the description treats null like blank, and the hint holds the two "Bitte geben Sie" lines, one for each field, while HasErrors is false.

HasErrors being false there is deliberate but is a trap: it reports what is marked, not whether login is possible. CanLogin must therefore not use it, and I give the model a separate IsInputComplete that ignores the filled flags. GetErrors for a null or empty property name returns nothing, because by convention that asks for errors of the object as a whole, and a container bound to the model itself should not get an outline around everything.

Notifications deserve a look, since each keystroke in the password box runs through the setter. The setter still raises the property change every time, even when the value is equal, just as it does now. ErrorsChanged and the InputHint notification are raised only when the visible error or the hint text actually differs, so typing a second and third character does not redraw anything. The order is value first, then notifications, so any handler that reads the model back sees the new state. In the window the subscription has to happen before the constructor assigns the initial values, otherwise a short saved password would leave the box unmarked.

For callers little changes. The openers create the window, attach to the settings callback and read IsCanceled and LoginResult from LoginModel, and none of that is touched. Username and Password keep their types and setters; the model merely gains an interface and a few read-only properties. ValidateFields keeps its name and signature but now answers with the common rule, so it no longer throws on null and no longer accepts a one-character value. It is private, so probably nothing depends on its looser answer, and keeping it loose would leave the disagreement in place.

A test can work on LoginModel alone, without a window. It should pin that a fresh model has a two-line hint and no errors, that "abc" gives the length sentence from both the hint and GetErrors, that exactly six characters in each field clears the hint, that emptying a filled field yields the missing text, and that ErrorsChanged fires once between "a" and "abcde". The outline on the password box and the tooltip are best looked at by hand, in particular opening the dialog with a short saved password and then typing until the border returns to normal.

@@ -3,16 +3,22 @@
  * username, saved password, whether credentials are saved) and binds a LoginViewModel as its
  * DataContext. Every LoginModel property change re-queries CanLogin, which enables login only when
  * no attempt is running and the trimmed username and password each have at least six characters.
+ * LoginModel also describes what is still missing: InputHint is shown as the tooltip of the window,
+ * and a field that was filled but is not acceptable is reported through INotifyDataErrorInfo.
  * DoLogin calls the service on a worker task, writes the result or error into the model, saves
  * credentials if requested, and closes the window on success. After the window closes, the opener
  * reads LoginModel to see IsCanceled and LoginResult.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using DE.Zalritec.Torderel.CommonUI.Utils;
 using DE.Zalritec.Torderel.TorderelConnectorService;
 using log4net;
@@ -37,6 +43,10 @@
 
         private readonly LoginService loginService;
         private readonly LoginViewModel loginViewModel;
+        // Whether txtPassword currently has the red border, and the border colour that was set
+        // directly on it before; null means that the colour came from its style.
+        private bool isPasswordMarked;
+        private Brush originalPasswordBorderBrush;
         private static readonly ILog log = LogManager.GetLogger(typeof(LoginWindow));
 
         /// <summary>
@@ -50,6 +60,13 @@
 
             loginViewModel = new LoginViewModel(loginService);
             DataContext = loginViewModel;
+
+            // The tooltip belongs to the whole window, so it also explains the disabled login
+            // button. A null hint means that there is no tooltip.
+            SetBinding(ToolTipProperty, new Binding("LoginModel.InputHint"));
+            // Subscribed before the initial values are assigned, so that a saved password that is
+            // too short is marked from the start.
+            LoginModel.ErrorsChanged += LoginModel_ErrorsChanged;
 
             // The first non-null value wins: the session username, then the saved one, then the
             // default; an empty string counts as a value.
@@ -71,14 +88,51 @@
         }
 
         /// <summary>
-        /// Requires both Username and Password to be non-null; values that are only whitespace
-        /// count as empty.
+        /// Applies the same rule as the login button, apart from a running attempt; null and
+        /// values that are only whitespace count as empty.
         /// </summary>
         private bool ValidateFields()
         {
-            bool isUsernameOk = !string.IsNullOrEmpty(LoginModel.Username.Trim());
-            bool isPasswordOk = !string.IsNullOrEmpty(LoginModel.Password.Trim());
-            return isUsernameOk && isPasswordOk;
+            return LoginModel.IsInputComplete;
+        }
+
+        /// <summary>
+        /// Bindings show the errors of their property by themselves. Only the password box has no
+        /// binding and has to be marked here.
+        /// </summary>
+        private void LoginModel_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(LoginModel.Password))
+            {
+                MarkPasswordBox(LoginModel.GetErrors(e.PropertyName).Cast<object>().Any());
+            }
+        }
+
+        /// <summary>
+        /// Gives the password box a red border or puts its former border back.
+        /// </summary>
+        private void MarkPasswordBox(bool isInvalid)
+        {
+            // Marking twice would remember red as the former colour.
+            if (isInvalid == isPasswordMarked)
+                return;
+
+            isPasswordMarked = isInvalid;
+            if (isInvalid)
+            {
+                bool hasOwnBrush = txtPassword.ReadLocalValue(Control.BorderBrushProperty) != DependencyProperty.UnsetValue;
+                originalPasswordBorderBrush = hasOwnBrush ? txtPassword.BorderBrush : null;
+                txtPassword.BorderBrush = Brushes.Red;
+            }
+            else if (originalPasswordBorderBrush != null)
+            {
+                txtPassword.BorderBrush = originalPasswordBorderBrush;
+            }
+            else
+            {
+                // Without a local value the colour of the style applies again.
+                txtPassword.ClearValue(Control.BorderBrushProperty);
+            }
         }
     }
 
@@ -201,23 +255,8 @@
         /// </summary>
         private bool CanLogin(LoginWindow window)
         {
-            if (LoginModel.IsBusy)
-                return false;
-
-            if (string.IsNullOrEmpty(LoginModel.Username?.Trim()))
-                return false;
-
-            if (string.IsNullOrEmpty(LoginModel.Password?.Trim()))
-                return false;
-
-            // Null values have already returned above, so Trim cannot meet null here.
-            if (LoginModel.Username.Trim().Length < 6)
-                return false;
-
-            if (LoginModel.Password.Trim().Length < 6)
-                return false;
-
-            return true;
+            // HasErrors would not do here: it leaves out blank fields that were never filled.
+            return !LoginModel.IsBusy && LoginModel.IsInputComplete;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -228,8 +267,19 @@
         }
     }
 
-    public class LoginModel : INotifyPropertyChanged
+    public class LoginModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// The fewest characters that a username or a password needs, not counting the spaces
+        /// around it.
+        /// </summary>
+        private const int MinimumInputLength = 6;
+
+        // Set once the field has held visible text, and never reset. Until then a blank field is
+        // not reported as an error, so a fresh dialog opens without any marks.
+        private bool usernameWasFilled;
+        private bool passwordWasFilled;
+
         /// <summary>
         /// The settings button calls this event; OpenSettingsDialogCallbackRegistered reports
         /// whether any handler is attached.
@@ -245,14 +295,14 @@
         public string Username
         {
             get { return username; }
-            set { username = value; OnPropertyChanged(); }
+            set { AssignInput(ref username, ref usernameWasFilled, value); }
         }
 
         private string password;
         public string Password
         {
             get { return password; }
-            set { password = value; OnPropertyChanged(); }
+            set { AssignInput(ref password, ref passwordWasFilled, value); }
         }
 
         private bool showSettings;
@@ -294,6 +344,111 @@
 
         public bool IsNotBusy => !isBusy;
 
+        // Both are null when the value is acceptable.
+        private string UsernameProblem => DescribeProblem(username, "Bitte geben Sie einen Benutzernamen ein.", "Der Benutzername");
+        private string PasswordProblem => DescribeProblem(password, "Bitte geben Sie ein Passwort ein.", "Das Passwort");
+
+        /// <summary>
+        /// True when username and password are both long enough for a login attempt.
+        /// </summary>
+        public bool IsInputComplete => UsernameProblem == null && PasswordProblem == null;
+
+        /// <summary>
+        /// Says what is still missing before a login is possible, one line per field, or null when
+        /// the input is complete. Unlike GetErrors it also covers fields that were never filled.
+        /// </summary>
+        public string InputHint
+        {
+            get
+            {
+                string usernameProblem = UsernameProblem;
+                string passwordProblem = PasswordProblem;
+
+                if (usernameProblem == null)
+                    return passwordProblem;
+
+                if (passwordProblem == null)
+                    return usernameProblem;
+
+                return usernameProblem + Environment.NewLine + passwordProblem;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one field should be marked. It can be false while the input is still
+        /// incomplete, see IsInputComplete.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return GetVisibleError(nameof(Username)) != null || GetVisibleError(nameof(Password)) != null; }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Returns at most one message. A null or empty propertyName asks for errors of the model
+        /// as a whole; there are none, since every error belongs to a field.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetVisibleError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string GetVisibleError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Username):
+                    return usernameWasFilled ? UsernameProblem : null;
+                case nameof(Password):
+                    return passwordWasFilled ? PasswordProblem : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Example: "  abc  " trims to 3 characters and gives the text about the minimum length;
+        /// null and "   " give missingText.
+        /// </summary>
+        private static string DescribeProblem(string value, string missingText, string fieldName)
+        {
+            string trimmed = value?.Trim();
+
+            if (string.IsNullOrEmpty(trimmed))
+                return missingText;
+
+            if (trimmed.Length < MinimumInputLength)
+                return fieldName + " muss mindestens " + MinimumInputLength + " Zeichen lang sein.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the value of an input field. The change of the property itself is always raised;
+        /// the error and the hint are only raised when their text differs from before.
+        /// </summary>
+        private void AssignInput(ref string field, ref bool wasFilled, string value,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            string previousError = GetVisibleError(propertyName);
+            string previousHint = InputHint;
+
+            field = value;
+            wasFilled |= !string.IsNullOrWhiteSpace(value);
+            OnPropertyChanged(propertyName);
+
+            if (GetVisibleError(propertyName) != previousError)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            if (InputHint != previousHint)
+            {
+                OnPropertyChanged(nameof(InputHint));
+            }
+        }
+
         /// <summary>
         /// Set from the login task in DoLogin; it stays null until the first attempt returns.
         /// </summary>
